The cord's music changes abruptly. Its volume and pitch jump to whatever the slider speed gives at each physics step, a single downward step silences it mid-note, and turning music off cuts it dead. After being turned off, it also does not reliably come back when turned on again. The music should swell and fade smoothly in all these cases, with fade-in and fade-out durations adjustable per cord and sensible defaults for existing cords. Music that is switched off should fade away, and switching it on again should bring it in from silence. Disabling the component should still silence it at once.

The music has no memory of how loud it was a step ago. In the enabled branch, volume and pitch are both assigned straight from Mathf.InverseLerp(0, 0.02f, Mathf.Abs(velocity)), so every change in speed is heard in full at once. The range is also very narrow: anything from 0.02 upwards is already full, so ordinary hand movement keeps throwing the value between its two ends.

The other two paths are harsher. On the downward path the instance gets audio.Pause() in the same step the direction changes, and with musicEnabled off it gets audio.Stop(). Neither touches the volume first, so music at full level is simply cut. A slider that dips for one step and recovers leaves a hole in the sound and then returns at whatever level the next speed dictates.

Switching off has a second problem. After audio.Stop() the field still holds the instance, so when music is enabled again the null check does not create a new one and the only thing that tries to restart it is audio.UnPause(). If audio is the usual Unity audio source, which it probably is, that call resumes a paused source but not a stopped one, and the cord stays silent. This matters because ScenePullMusic sets musicEnabled to true at runtime when it finds it off, so the flag is a live switch rather than something fixed at setup.

All three cases come down to one missing thing: a current level that moves towards a wanted level over time. I keep that as musicLevel, between 0 and 1, and let each branch only choose the target. Moving down and being disabled both ask for 0; the enabled branch asks for the same speed mapping as today. FadeMusicTowards takes one step with Mathf.MoveTowards and writes the result to both normalizedVolume and normalizedPitch. A single level is enough because the two properties already receive identical values.

I prefer a linear move to an exponential blend towards the target. A blend only creeps towards zero, so I would need an arbitrary cut-off before pausing or destroying the instance. MoveTowards lands exactly on its target, which makes musicLevel <= 0 a dependable signal that the fade is over. It also lets the settings be stated in plain seconds. Fading only the volume and holding the pitch is possible too, but the sound already drops in pitch as the slider slows, so letting both fall together keeps that character.

Fade-in and fade-out want different lengths. The music should answer a pull quickly, so musicFadeInTime defaults to 0.1 seconds, while musicFadeOutTime defaults to 0.4 so the tail is gentle. Both are public fields next to musicEnabled, which makes them adjustable per cord, and the scene that adds MusicCord with AddComponent picks up the defaults without setting anything. A time of zero or less skips the division and assigns the target directly, so an instant change remains available.

Take a physics step of 0.02 seconds and a slider that has been moving up long enough for full level, then turns to a velocity of -0.5. Under the present lines the instance is paused in that very step. With the new ones the level goes down by 0.02 / 0.4, which is 0.05, so the first downward step plays at 0.95 and the pause comes after about twenty such steps. If the slider turns back up at speed 0.02 after that one step, the level returns to 1 on the next, and there is no gap.

For the way in, take a still slider at level 0 that begins moving up at 0.01. The mapping gives 0.5, and today volume and pitch take that value immediately. With the fade, each step may rise by 0.02 / 0.1, so the level goes 0.2, 0.4 and then 0.5, where it holds. When the slider stops, the target becomes 0 and the music falls away instead of dropping out. The instance stays unpaused while still, as it does now.

Switching off needs more than a delayed Stop, because a stopped instance that stays referenced is exactly what blocks the restart. Once the disabled fade reaches zero I call StopMusic, which uses the existing StopAndDestroy and clears the field. Enabling music later then takes the creation path and plays moveMusicSound afresh. Enabling it before the fade has finished keeps the current instance, and the level climbs from wherever it stands. If the instance is already paused and silent from a downward move, it is destroyed on the first disabled step that is not downward.

OnDisable keeps its immediate behaviour. Physics steps no longer run on a disabled component, so a fade begun there would never progress. It goes through the same StopMusic, which also sets the field to null; destruction in Unity is usually deferred, so clearing the reference avoids picking up a dying instance if the component is quickly enabled again. The level is set to 0 where an instance is created rather than where one is removed, so a fresh instance starts silent however the previous one went away.

One audible consequence is deliberate: for up to the fade-out time the music overlaps the charge sounds, where the two are strictly separate today. The clip also advances during that tail, so it resumes slightly further on. The opening comment and those in the music branch describe an instance that is made once and merely stopped, and volume that drops at once, so their wording has to follow the new behaviour.

A test should drive the slider velocity by hand and check that a downward step from full level lowers the volume without pausing, and that the pause arrives once the level is zero. It should also turn musicEnabled off, wait out the fade, turn it on and expect a new instance rising from silence. Two further cases are worth pinning: zero fade times apply the target in a single step, and disabling the component removes the instance immediately.

@@ -1,9 +1,10 @@
 /*
  * Turns the slider's motion into sound every physics step. While the slider moves down, it plays
- * the charge sound each time more than 0.01 units of travel build up, and it pauses the music.
- * Otherwise, with musicEnabled set, a music instance is created once and kept, its volume and
- * pitch following slider speed. With music disabled, that instance is stopped. OnDisable destroys
- * the instance.
+ * the charge sound each time more than 0.01 units of travel build up, and it fades the music out,
+ * then pauses it. Otherwise, with musicEnabled set, a music instance is created and kept, its
+ * volume and pitch easing towards a level set by slider speed. With music disabled, the instance
+ * fades out and is then destroyed, so enabling music again starts a new one. OnDisable destroys
+ * the instance at once.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
         public SoundDefinition moveMusicSound;
         public bool musicEnabled;
 
+        // Seconds the music takes to go from silent to full, and from full to silent. Zero makes
+        // the change immediate.
+        public float musicFadeInTime = 0.1f;
+        public float musicFadeOutTime = 0.4f;
+
         private SoundInstance moveMusicSoundInstance;
+        // Current music level from 0 to 1, used for both volume and pitch.
+        private float musicLevel = 0;
         private float sliderMovementTotal = 0;
         private float movementSoundThreshold = 0.01f;
 
@@ -48,10 +56,36 @@
 
         void OnDisable()
         {
+            // No physics steps run while disabled, so there is no time to fade here.
+            StopMusic();
+        }
+
+        // Ends the music at once and forgets the instance, so that the next start creates a new one.
+        private void StopMusic()
+        {
             if (moveMusicSoundInstance)
             {
                 moveMusicSoundInstance.StopAndDestroy();
             }
+            moveMusicSoundInstance = null;
+        }
+
+        // Moves the music level one physics step towards the target and applies it to the
+        // instance, which must exist. The level lands exactly on the target.
+        private void FadeMusicTowards(float target)
+        {
+            float fadeTime = target > musicLevel ? musicFadeInTime : musicFadeOutTime;
+            if (fadeTime > 0)
+            {
+                musicLevel = Mathf.MoveTowards(musicLevel, target, Time.fixedDeltaTime / fadeTime);
+            }
+            else
+            {
+                musicLevel = target;
+            }
+
+            moveMusicSoundInstance.normalizedVolume = musicLevel;
+            moveMusicSoundInstance.normalizedPitch = musicLevel;
         }
 
         // Update is called once per frame
@@ -77,14 +111,22 @@
 
                 if (moveMusicSoundInstance)
                 {
-                    moveMusicSoundInstance.audio.Pause();
+                    FadeMusicTowards(0);
+                    if (musicLevel <= 0)
+                    {
+                        moveMusicSoundInstance.audio.Pause();
+                    }
                 }
             }
             else if (!musicEnabled)
             {
                 if (moveMusicSoundInstance)
                 {
-                    moveMusicSoundInstance.audio.Stop();
+                    FadeMusicTowards(0);
+                    if (musicLevel <= 0)
+                    {
+                        StopMusic();
+                    }
                 }
             }
             else
@@ -94,17 +136,18 @@
                 sliderMovementTotal = 0;
                 if (moveMusicSoundInstance == null)
                 {
-                    // The music instance is created once and cached. Later steps only pause,
-                    // unpause, stop or adjust it.
+                    // The music instance is cached until music is disabled and has faded out.
+                    // Until then, later steps only pause, unpause or adjust it. A new instance
+                    // always starts from silence.
+                    musicLevel = 0;
                     moveMusicSoundInstance = moveMusicSound.Play(gameObject);
                     moveMusicSoundInstance.dontDestroyWhenPaused = true;
                 }
 
                 moveMusicSoundInstance.audio.UnPause();
-                // Volume and pitch reach full at speed 0.02 and drop to zero while the slider is
-                // still.
-                moveMusicSoundInstance.normalizedVolume = Mathf.InverseLerp(0, 0.02f, Mathf.Abs(velocity));
-                moveMusicSoundInstance.normalizedPitch = Mathf.InverseLerp(0, 0.02f, Mathf.Abs(velocity));
+                // Volume and pitch ease towards full at speed 0.02 and above, and towards zero
+                // while the slider is still.
+                FadeMusicTowards(Mathf.InverseLerp(0, 0.02f, Mathf.Abs(velocity)));
             }
         }
     }
